The per-device config file supplies the sub-merchant account but not the merchant number, so every device starts with the same built-in one. Let a device config optionally give its own in an `mchid` element. Files without it, or with it blank, must load as they do today.

The constructor loads one config file per device and takes values such as `sub_appid` and `sub_mchid` from it. The merchant number is the exception: the summary says outright that `MCHID` is not read here and keeps its initial value. A deployment whose devices belong to different merchants therefore cannot express that in the file, even though the sub-merchant half of the same identity is already there. An `mchid` element written into a config today is silently ignored.

The natural place for the value is next to `sub_mchid`, under a matching lower-case name. I can't read it the way its neighbours are read, because `Element("...").Value` throws NullReferenceException when the element is missing, and every config that relies on the built-in number would stop loading. So I read it with a null-conditional access and assign only when something is left after trimming. An application-wide setting would be the other option, but it would give all devices one number again, which is the very limitation I want to lift.

Take a device file containing `<mchid> 1234567 </mchid>`. Under the present lines `MCHID` ends up as its initial value; under the new ones it is `1234567`. A file with no such element, or with `<mchid></mchid>`, leaves the initial value in place both before and after. Treating blank as absent matters because an empty merchant number is never useful, and a half-filled template should not wipe out a working default. The one visible difference for existing files is that an `mchid` someone has already put there starts to count, so deployed configs are worth checking for a stale one.

The summary has to change too, since its sentence about `MCHID` becomes false and the missing-element rule now covers only the required elements. A test should load four small configs, with the element filled, padded with spaces, blank and absent, and compare `MCHID` in each case. It should also confirm that a missing `sub_mchid` still throws, so the leniency stays limited to the new element.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The file name is the application base directory plus WeiXinRefund, the device and
-        /// .config; a missing element throws NullReferenceException and a non-integer reportlevenl
-        /// or loglevenl makes int.Parse throw. MCHID is not read here and keeps its initial value.
+        /// .config; a missing required element throws NullReferenceException and a non-integer
+        /// reportlevenl or loglevenl makes int.Parse throw. The mchid element is optional: when it
+        /// is absent or blank, MCHID keeps its initial value.
         /// </summary>
         public Main(string device)
         {
@@ -48,6 +49,14 @@
             this.LOG_LEVENL = int.Parse(xeTemp.Element("loglevenl").Value.Trim());
             this.SubAPPID = xeTemp.Element("sub_appid").Value.Trim();
             this.SubMCHID = xeTemp.Element("sub_mchid").Value.Trim();
+
+            // mchid is optional, so a device config without it still loads; a blank element
+            // counts as absent and does not overwrite the initial value with an empty string.
+            string mchId = xeTemp.Element("mchid")?.Value.Trim();
+            if (!string.IsNullOrEmpty(mchId))
+            {
+                this.MCHID = mchId;
+            }
         }
 
         /// <summary>
